Script arguments that take a list of points accept coordinate lists or the all-items keyword, but not the name of a layer. Let such an argument also be a layer name standing for that layer's points, so scripts need not spell out every point. Points hidden from their collection should be left out.

TryCreateOrFindPointsFromIronPythonList recognises exactly one string today: text equal to ScriptManager.AllItemsKeyword, which yields every point in the model. Any other string goes straight to ConvertHelper.TryCompositeIronPythonListToSimpleLists, which is meant for lists and so probably rejects it. A user who has already grouped points in a layer has to write each of them out. NurbsCurvesThroughSPsCreateCommand is one caller that passes a script argument directly into this method, so it gains the shorter form without being touched.

I resolve the name right here, between the keyword check and the list parsing. Delegating to TryConvertParameterToGeometryCollection is tempting, but it treats a string that names no layer as the whole collection, so a mistyped name would silently select every point. Here an unknown name should keep going to the list conversion and get whatever report that gives now. I do borrow that method's exact name comparison and its IsVisibleInCollection filter, so a layer name means the same set of points in both.

Take a layer "Base" holding points 3, 5 and 8, where 8 is hidden from its collection. At present "Base" falls through to the list conversion and most likely ends with points null and a false result. With the new branch, points holds 3 and 5 and the method returns true. An argument such as [[0, 0, 0], [1, 0, 0]] is not a string, so it skips the branch and is parsed as before.

The keyword is still tested first, so a layer that happens to carry that name does not change its meaning. A layer without visible points gives an empty list and true; the list path can already do that when every entry fails, though it is still worth checking how callers cope. crossLink has no effect for a layer, since no point is created. Tests should pin down the hidden point, an unknown name, the keyword's precedence and an ordinary coordinate list.

@@ -184,14 +184,15 @@
         /// <summary>
         /// Tries to create or find GmPoints according to given IronPythonList.
         /// </summary>
-        /// <param name="list">IronPython list of points-lists or one list that contains 1-3 coordinates</param>
+        /// <param name="list">IronPython list of points-lists, one list that contains 1-3 coordinates,
+        /// the all-items keyword, or the name of a layer whose visible points are used</param>
         /// <param name="crossLink">If true, link is created between Point and element that used this point.</param>
         /// <param name="points">List if GmPoints</param>
         /// <param name="errorDisplay">Message display type for errors that can occurs</param>
         /// <returns></returns>
         public static bool TryCreateOrFindPointsFromIronPythonList(object list, bool crossLink, out List<GmPoint> points, MessageDisplayType errorDisplay = (MessageDisplayType.MLCenter | MessageDisplayType.Box))
         {
-            // Null unless one of the two accepted forms succeeds.
+            // Null unless one of the accepted forms succeeds.
             points = null;
             // When the argument's text equals the all-items keyword, it stands for every point in
             // the model; nothing is parsed and nothing is created.
@@ -199,6 +200,20 @@
             {
                 points = DataCenter.Instance.GmPoints.Values.ToList();
                 return true;
+            }
+
+            // Any other string may be a layer name, compared exactly. It stands for the layer's
+            // points that are visible in their collection. A name that matches no layer goes on
+            // to the list conversion below and is not taken as all points.
+            string layerName = list as string;
+            if (layerName != null)
+            {
+                Layer layer = DataCenter.Instance.Layers.FirstOrDefault(l => l.Name == layerName);
+                if (layer != null)
+                {
+                    points = layer.Points.Values.OfType<GmPoint>().Where(p => p.IsVisibleInCollection).ToList();
+                    return true;
+                }
             }
 
             List<PythonList> pythonLists;
